When the selected smelt page type has no matching entry in the item-upgrade page list, the page that was open is closed, but the page list goes on treating it as the open one. Frame updates and refreshes still reach that closed page, and the next page switch or shutdown closes it a second time. A page should count as open only while it really is. After a switch to a type without a page, no page should be open and the forwarded calls should do nothing. Normal page switching must behave as it does today.

CheckSelectedPage does two things in sequence. It first shuts the page held in current_item_ui_ by calling its UnInit and SetActive(false), and then it casts the state's currentSmeltPageType to an index and takes the list entry at that index if it is smaller than item_ui_list_.Count. The reference is only replaced inside that second condition. When the index is too large, the old page has been shut but current_item_ui_ still points at it.

That breaks the rule the class is built on. The header comment says that calls are forwarded to the open page and do nothing when none is open, and a non-null current_item_ui_ is what stands for "open". After a failed switch the reference is non-null while the page is inactive and already uninitialised. UpgradeItemPageUI calls MoveFrame, Refresh, RefreshMaterialView and RefreshChangeResult on this list, so those calls would land on a page that has released its state. What a page does then depends on its own code, but probably it was never meant to be driven after UnInit.

Take a list with three pages, the page at index 1 open, and a page type whose value is 3. Under the present lines page 1 gets UnInit and SetActive(false), the test 3 < 3 fails, and current_item_ui_ is still page 1. A following MoveFrame goes to page 1, and a following UnInit on the list closes page 1 again. Under the new lines page 1 is closed in the same way, the reference becomes null straight after, the same test fails, and nothing is open. MoveFrame then has no page to reach, and UnInit finds nothing to close.

For contrast, take the same list with page 1 open and a type whose value is 2. Today page 1 is closed, 2 < 3 holds and the third page becomes the current one. With the change the reference is null for a moment between closing and the assignment, but nothing other than the index computation and the bounds test runs in between, so the outcome is identical. Selecting the type that is already open also still closes that page and then takes it from the list again; I leave that alone, because callers may rely on it as a way to rebuild the page.

The list's own UnInit already does the right thing: it closes the page and then clears the reference, with a comment explaining why. The defect exists because the closing steps are written out twice and only one copy has the last step. I could add a single null assignment to CheckSelectedPage, but that keeps two copies that can drift apart again. I prefer one private CloseCurrentPage that both places call, so closing and forgetting cannot be separated.

Another option is to test the index first and leave the old page open when there is no match, much as the Unknown type returns early. I decide against it. Today an unmatched type does take the old page off the screen, and keeping it there would show a page that disagrees with the state's selected type. Clearing the reference fixes the bookkeeping without altering what the player sees. The early return for Unknown stays as it is, so an open page survives that case.

The bounds test itself does not change, and it has no lower limit. Whether any type other than Unknown can be negative depends on the enum, which still has to be checked; I do not widen the change for it. The comments do need attention: the header credits only UnInit with forgetting the page, and the summary of CheckSelectedPage says nothing about a type without a page. Both should state the rule. No public signature changes, so the calls in UpgradeItemPageUI keep compiling.

A test should open a page, select a type whose value equals the list count, and check that the page is closed exactly once, that MoveFrame and Refresh no longer reach it, and that a later UnInit does not close it again. A second case should go on from there to a valid type and confirm that its page becomes current without the old one being closed once more. A third should confirm that Unknown leaves the open page current and still receiving calls.

@@ -2,7 +2,8 @@
  * Keeps at most one item-upgrade page open, chosen by SmeltEquipmentItemState's current page type
  * cast to an index into the inspector-ordered page list. The open page is remembered in
  * current_item_ui_. Refresh, MoveFrame and the two rebuild calls are forwarded only to that page
- * and do nothing when none is open. UnInit closes it and forgets it.
+ * and do nothing when none is open. Closing a page always forgets it as well, both in UnInit and
+ * when another page type is selected, so a type without a page in the list leaves none open.
  */
 namespace OutGame.UI
 {
@@ -70,13 +71,23 @@
 		/// </summary>
 		public void UnInit()
 		{
-			if(null != current_item_ui_)
+			CloseCurrentPage();
+		}
+
+		/// <summary>
+		/// 開いているページを閉じて、保持している参照を外す.
+		/// </summary>
+		private void CloseCurrentPage()
+		{
+			if(null == current_item_ui_)
 			{
-				current_item_ui_.UnInit();
-				current_item_ui_.SetActive(false);
+				return;
 			}
+			// ページを OFF.
+			current_item_ui_.UnInit();
+			current_item_ui_.SetActive(false);
 			// Clearing the reference keeps later forwarded calls from reaching a page that was
-			// closed.
+			// closed, and keeps the same page from being closed twice.
 			current_item_ui_ = null;
 		}
 
@@ -120,6 +131,7 @@
 
 		/// <summary>
 		/// 選択されているページを表示する.
+		/// 対応するページがリストに無い場合は、どのページも開いていない状態になる.
 		/// </summary>
 		public void CheckSelectedPage()
 		{
@@ -129,15 +141,12 @@
 				// Returning here leaves any page that is already open as it is.
 				return;
 			}
-			if(null != current_item_ui_)
-			{
-				// ページを OFF.
-				current_item_ui_.UnInit();
-				current_item_ui_.SetActive(false);
-			}
+			CloseCurrentPage();
 			// The enum value is used as a list position, so the list order must match the enum;
 			// for example, a type whose value is 2 opens the third page.
 			int wIndex = (int)OutGame.FSM.SmeltEquipmentItemState.Instance.currentSmeltPageType;
+			// A type past the end of the list has no page; the previous one is already closed and
+			// forgotten, so no page is open afterwards.
 			if(wIndex < item_ui_list_.Count)
 			{
 				// 選択されたページを ON.
